The scene builder has a helper for making a numbered run of objects, but the two places that need numbered objects with components on them cannot use it. The page buttons repeat the numbering by hand, and the cars are created first and then fixed up in a separate loop. Numbered objects should be built and set up in one place, so the object names and the setup cannot drift apart.

`Objs` makes `prefix + i` objects for i from 1 to `count` with a shared active flag, and returns them. `Gameplay` uses it for the cars, then walks `level.players` in a `foreach` that sets the `Player` tag and adds `Rigidbody`, `Collider` and `RCC_CameraConfig`. `LevelSelect` needs three numbered page buttons. It cannot use `Objs`, because it wants a `PaginationButton` back rather than a `GameObject`. So it rebuilds the numbering itself with `Enumerable.Range(1, 3)` and `"PageButton" + i`, calling `Add<PaginationButton>` and then adding `Text` and `Button` to `button.gameObject`. That leaves two copies of the naming loop, and the car setup sits away from where the cars are made.

My plan is a generic `Objs<T>` that takes a `System.Func<GameObject, T>`. It creates each numbered object and passes it straight to the builder, so the builder can add components and return whatever the caller needs. The existing three-argument `Objs` becomes a one-line call to it with an identity builder (`g => g`), so `level.levels` and every other call keeps its signature and results. I considered a setup `Action<GameObject>` instead, but that only fits the cars. The page buttons must return the `PaginationButton` to fill `paged.Buttons`, so a `Func` covers both. The identity builder also keeps the non-generic overload from carrying a second copy of the loop. The active flag is a required argument on the generic version. That keeps the overloads unambiguous and makes each call state its flag: the page buttons pass `true`, which matches `Add`'s default today, and the cars pass `false`, which matches `Objs`'s default.

For the page buttons, the result is the same. Today `Add<PaginationButton>("PageButton1")` makes an active `PageButton1` and adds `PaginationButton`, `Text` and `Button` in that order. With the builder, `Obj("PageButton1", true)` is passed in and `g.AddComponent` is called in the same order, and `ToArray` still gives three buttons for `paged.Buttons`. For the cars, `Objs("Car", 9)` today yields `Car1` to `Car9`, all inactive, and the loop then tags and equips them. Afterwards the same nine inactive objects come back with the same tag and components. The only change is that each car is set up right after it is created, rather than after all nine exist.

That ordering is the one edge case to think about. The cars are inactive when their components are added, so nothing should react to the add before the scene finishes, and object creation order is unchanged. Components are still added in the same order on each car. I expect no difference for the scripts that read these fields later, but it is worth keeping in mind if the engine turns out to react to `AddComponent` on inactive objects.

Callers only reach `Scenes.Register()`, which is untouched, and the helpers are private. Scene tests that load "LevelSelect" and "Scene 2" should still find three page buttons with their `Text` and `Button` set. They should also find nine cars tagged `Player`, each with a `Rigidbody`, `Collider` and `RCC_CameraConfig`. A test that pins those names and counts would guard this change.

@@ -26,8 +26,10 @@
 
     static T Add<T>(string name, bool active = true) where T : Component, new() => Obj(name, active).AddComponent<T>();
 
-    static GameObject[] Objs(string prefix, int count, bool active = false) =>
-        Enumerable.Range(1, count).Select(i => Obj(prefix + i, active)).ToArray();
+    static GameObject[] Objs(string prefix, int count, bool active = false) => Objs(prefix, count, active, g => g);
+
+    static T[] Objs<T>(string prefix, int count, bool active, System.Func<GameObject, T> build) =>
+        Enumerable.Range(1, count).Select(i => build(Obj(prefix + i, active))).ToArray();
 
     static void Menu()
     {
@@ -67,27 +69,27 @@
         paged.ScrollBar = Add<PagedRect_Scrollbar>("Scrollbar");
         paged.ScrollBar.pagedRect = paged;
         paged.ScrollWheelInput = Add<ScrollWheelInput>("ScrollWheel");
-        paged.Buttons = Enumerable.Range(1, 3).Select(i =>
+        paged.Buttons = Objs("PageButton", 3, true, g =>
         {
-            var button = Add<PaginationButton>("PageButton" + i);
-            button.Text = button.gameObject.AddComponent<Text>();
-            button.Button = button.gameObject.AddComponent<Button>();
+            var button = g.AddComponent<PaginationButton>();
+            button.Text = g.AddComponent<Text>();
+            button.Button = g.AddComponent<Button>();
             return button;
-        }).ToArray();
+        });
     }
 
     static void Gameplay()
     {
         var level = Add<LevelManager>("LevelManager");
         level.levels = Objs("Level", 3);
-        level.players = Objs("Car", 9);
-        foreach (var car in level.players)
+        level.players = Objs("Car", 9, false, car =>
         {
             car.tag = "Player";
             car.AddComponent<Rigidbody>();
             car.AddComponent<Collider>();
             car.AddComponent<RCC_CameraConfig>();
-        }
+            return car;
+        });
         level.map = Add<bl_MiniMap>("MiniMap");
         level.cam = Add<RCC_Camera>("RCC_Camera");
 
